The minimum driver version of each device tier is written out three times, once for the combined package and once for each platform's runtime package, with nothing tying the three together. Package ids, display names and platform flags are also repeated for all four tiers. A version bump that misses one entry compiles cleanly and leaves a tier asking for mismatched driver and runtime versions. Make it impossible for the entries of one tier to disagree on their version. Every package must keep its present name, id, display name, version and platforms.

Each tier here is three HardwareDriverPackageInfo fields: a combined ni-daqmx entry for Windows and Linux, a ni-daqmx-runtime-core entry for Windows and a libnidaqmx entry for Linux. Every one of the twelve runs the whole builder chain on its own, with its own literal for the minimum version. That the three entries of a tier belong together is stated in comments only; the code itself does not know it.

The values are consistent today. The standard tier says 17.5.0 three times, the network tier 21.3.0, the RTSI tier 21.0.0 and the last tier 22.8.0. So I am not correcting a wrong result. The defect is that a rule the class depends on is unenforced, to the point that the comment on LinuxDriverRuntimePackageForRtsi has to warn that all three RTSI entries must be changed together.

The failure is easy to picture. Suppose the RTSI requirement rises to 21.5.0 and only DriverPackageForRtsi is touched. Under the present code the combined entry asks for 21.5.0, while WindowsDriverRuntimePackageForRtsi and LinuxDriverRuntimePackageForRtsi still ask for 21.0.0. Everything compiles, and the RTSI service is handed a requirement that accepts an older runtime beside a newer driver package. With one version per tier, the same bump moves all three entries or none.

The mismatch would also be hard to notice. The diagram tests compare the packages reported for a device with these same fields, for example StandardDriverPackage and WindowsDriverRuntimePackage for Dev1. Both sides of that comparison take their version from here, so a runtime entry left behind would agree with itself and pass. The safeguard therefore has to sit in how the fields are built.

I want two things: one named version per tier, and one place that knows the shape of each kind of package. The first becomes four private constants, one per tier. The second becomes three private factory methods, one for the combined package, one for the Windows runtime and one for the Linux runtime, each taking only the minimum version. Each field then reads as a kind of package plus a tier's version.

Constants alone would settle the version question, but they would leave twelve copies of the chain, and a single entry could still drift in its id or its platform flag. Since the tiers are meant to differ in nothing but the version, it makes sense for the version to be the only argument. A runtime entry flagged for the wrong platform then cannot be written by accident in one tier only.

I also considered a single factory taking id, display name, version and platforms. It is shorter, but every field would again pass the id and the flags, which brings back the repetition I am trying to end. It would also force me to name a parameter type for the display name, which LocalizedStrings probably exposes as a string but which I have no need to assume. Three small methods that refer to the resource directly avoid both points.

A small type holding the three packages of a tier would express the grouping even more strongly. It would change how the packages are reached, though. The master service directory, the RTSI service builder and the network discovery agent all use the individual fields by name, and the tests do too. The twelve public names therefore stay as static readonly fields, and nobody outside has to change.

The versions have to be const and not static readonly. Static field initializers run in textual order, so a static readonly string placed below the package fields would still be null when a factory method received it. A const is substituted at compile time and is safe wherever it is declared. I place the four at the top of the class anyway, because that is where someone looking to raise a version should land.

Calling a static method from a static field initializer is fine here, since the factory methods touch no other field of the class. The builder calls keep their order inside each method: CreateBuilder, AsRequired, WithMinimumRequiredVersion, WithSupportedPlatforms, Build. The fields also keep their declaration order, so the packages are built in the same sequence as now, once each, and the display names are still read at that moment. Each field still holds its own instance, which matters if anything compares packages by reference.

Two traces confirm that the results hold. DriverPackageForNetworkDevices is built today from ni-daqmx, DAQPackageDisplayName, 21.3.0 and Windows combined with Linux. Under the new code it passes NetworkDevicesMinimumVersion, which is 21.3.0, to the combined factory, which supplies the same id, resource and flags. LinuxDriverRuntimePackage gives libnidaqmx, DAQRuntimePackageDisplayName, 17.5.0 and Linux alone in both cases.

Some comments need care. The warning about changing the RTSI entries together stops being true, so it should point to the shared constant instead. The summaries that quote 21.3.0 against 17.5.0, 21.0.0 and 22.8.0 are further copies of the versions that would go stale on a bump, so they keep the comparison between tiers and lose the figures. The introductory comment should say where the version and the repeated parts now live.

One limit remains. Nothing prevents a field from being given another tier's constant, say a network field passed RtsiMinimumVersion. That is a much more visible slip than a stray 21.0.0 among twelve similar chains, because the field name and the constant name sit next to each other and plainly disagree. I don't think it justifies more machinery.

A useful test would pin the literal facts and not compare the fields with themselves: for each tier, the expected minimum version on all three entries, plus the id and platform flags of each kind. That needs HardwareDriverPackageInfo to expose those values for reading, which it probably does but which still has to be checked. The existing diagram tests should pass untouched, since field names and package contents are the same as before.

@@ -3,8 +3,9 @@
  * once through the HardwareDriverPackageInfo builder when the class is first used. They come in
  * four tiers: standard, network devices, RTSI and TestScale devices. Each tier has three entries:
  * a package for both Windows and Linux, and a runtime package for each platform alone. Within a
- * tier the three entries share one minimum version, and the tiers differ only in that version. The
- * package ids and display-name resources repeat unchanged across tiers.
+ * tier the three entries share one minimum version, held in one constant, and the tiers differ only
+ * in that version. The package ids, display-name resources and platform flags are the same in every
+ * tier and are set in the private factory methods at the end of the class.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SystemManagement;
@@ -17,134 +18,128 @@
     /// </summary>
     internal static class DaqPackageData
     {
+        // One minimum version per tier, shared by all three entries of that tier. These are
+        // constants so that they do not depend on the order of the field initializers.
+        private const string StandardMinimumVersion = "17.5.0";
+        private const string NetworkDevicesMinimumVersion = "21.3.0";
+        private const string RtsiMinimumVersion = "21.0.0";
+        private const string TestScaleDevicesMinimumVersion = "22.8.0";
+
         /// <summary>
         /// Baseline tier, with the lowest minimum version of the four. Platform support is a flags
         /// union, so this one entry covers both Windows and Linux.
         /// </summary>
         public static readonly HardwareDriverPackageInfo StandardDriverPackage
-            = HardwareDriverPackageInfo.CreateBuilder("ni-daqmx", LocalizedStrings.DAQPackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("17.5.0")
-                .WithSupportedPlatforms(PlatformSupportType.Windows | PlatformSupportType.Linux)
-                .Build();
+            = CreateDriverPackage(StandardMinimumVersion);
 
         /// <summary>
         /// Windows-only runtime entry. It uses the same display-name resource as the Linux runtime
         /// entry, so the two differ only by package id and platform flag.
         /// </summary>
         public static readonly HardwareDriverPackageInfo WindowsDriverRuntimePackage
-            = HardwareDriverPackageInfo.CreateBuilder("ni-daqmx-runtime-core", LocalizedStrings.DAQRuntimePackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("17.5.0")
-                .WithSupportedPlatforms(PlatformSupportType.Windows)
-                .Build();
+            = CreateWindowsRuntimePackage(StandardMinimumVersion);
 
         /// <summary>
         /// Linux counterpart of the Windows runtime entry, with its own package id and the same
         /// minimum version as the rest of its tier.
         /// </summary>
         public static readonly HardwareDriverPackageInfo LinuxDriverRuntimePackage
-            = HardwareDriverPackageInfo.CreateBuilder("libnidaqmx", LocalizedStrings.DAQRuntimePackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("17.5.0")
-                .WithSupportedPlatforms(PlatformSupportType.Linux)
-                .Build();
+            = CreateLinuxRuntimePackage(StandardMinimumVersion);
 
         /// <summary>
-        /// Same id and display name as StandardDriverPackage. Only the minimum version is higher
-        /// (21.3.0 against 17.5.0), so a requirement built from this entry asks for a newer
-        /// package.
+        /// Same id and display name as StandardDriverPackage. Only the minimum version is higher,
+        /// so a requirement built from this entry asks for a newer package.
         /// </summary>
         public static readonly HardwareDriverPackageInfo DriverPackageForNetworkDevices
-          = HardwareDriverPackageInfo.CreateBuilder("ni-daqmx", LocalizedStrings.DAQPackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("21.3.0")
-                .WithSupportedPlatforms(PlatformSupportType.Windows | PlatformSupportType.Linux)
-                .Build();
+            = CreateDriverPackage(NetworkDevicesMinimumVersion);
 
         /// <summary>
         /// Network tier's Windows runtime entry; it mirrors WindowsDriverRuntimePackage except for
         /// the raised minimum version.
         /// </summary>
         public static readonly HardwareDriverPackageInfo WindowsDriverRuntimePackageForNetworkDevices
-            = HardwareDriverPackageInfo.CreateBuilder("ni-daqmx-runtime-core", LocalizedStrings.DAQRuntimePackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("21.3.0")
-                .WithSupportedPlatforms(PlatformSupportType.Windows)
-                .Build();
+            = CreateWindowsRuntimePackage(NetworkDevicesMinimumVersion);
 
         /// <summary>
         /// Network tier's Linux runtime entry, raised to the same minimum version as the rest of
         /// its tier.
         /// </summary>
         public static readonly HardwareDriverPackageInfo LinuxDriverRuntimePackageForNetworkDevices
-            = HardwareDriverPackageInfo.CreateBuilder("libnidaqmx", LocalizedStrings.DAQRuntimePackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("21.3.0")
-                .WithSupportedPlatforms(PlatformSupportType.Linux)
-                .Build();
+            = CreateLinuxRuntimePackage(NetworkDevicesMinimumVersion);
 
         /// <summary>
-        /// RTSI tier. Its minimum version (21.0.0) sits between the standard and network tiers, so
-        /// it is not the strictest requirement here.
+        /// RTSI tier. Its minimum version sits between the standard and network tiers, so it is
+        /// not the strictest requirement here.
         /// </summary>
         public static readonly HardwareDriverPackageInfo DriverPackageForRtsi
-          = HardwareDriverPackageInfo.CreateBuilder("ni-daqmx", LocalizedStrings.DAQPackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("21.0.0")
-                .WithSupportedPlatforms(PlatformSupportType.Windows | PlatformSupportType.Linux)
-                .Build();
+            = CreateDriverPackage(RtsiMinimumVersion);
 
         /// <summary>
         /// Windows runtime entry for the RTSI tier, kept in step with DriverPackageForRtsi's
         /// minimum version.
         /// </summary>
         public static readonly HardwareDriverPackageInfo WindowsDriverRuntimePackageForRtsi
-            = HardwareDriverPackageInfo.CreateBuilder("ni-daqmx-runtime-core", LocalizedStrings.DAQRuntimePackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("21.0.0")
-                .WithSupportedPlatforms(PlatformSupportType.Windows)
-                .Build();
+            = CreateWindowsRuntimePackage(RtsiMinimumVersion);
 
         /// <summary>
-        /// Linux runtime entry for the RTSI tier. All three RTSI entries must be changed together
-        /// if that tier's version moves.
+        /// Linux runtime entry for the RTSI tier. All three RTSI entries take their version from
+        /// RtsiMinimumVersion, so they move together.
         /// </summary>
         public static readonly HardwareDriverPackageInfo LinuxDriverRuntimePackageForRtsi
-            = HardwareDriverPackageInfo.CreateBuilder("libnidaqmx", LocalizedStrings.DAQRuntimePackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("21.0.0")
-                .WithSupportedPlatforms(PlatformSupportType.Linux)
-                .Build();
+            = CreateLinuxRuntimePackage(RtsiMinimumVersion);
 
         /// <summary>
-        /// TestScale tier, with the highest minimum version (22.8.0) of all the entries.
+        /// TestScale tier, with the highest minimum version of all the entries.
         /// </summary>
         public static readonly HardwareDriverPackageInfo DriverPackageForTestScaleDevices
-         = HardwareDriverPackageInfo.CreateBuilder("ni-daqmx", LocalizedStrings.DAQPackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("22.8.0")
-                .WithSupportedPlatforms(PlatformSupportType.Windows | PlatformSupportType.Linux)
-                .Build();
+            = CreateDriverPackage(TestScaleDevicesMinimumVersion);
 
         /// <summary>
         /// Windows runtime entry for the TestScale tier, matching its combined entry's version.
         /// </summary>
         public static readonly HardwareDriverPackageInfo WindowsDriverRuntimePackageForTestScaleDevices
-            = HardwareDriverPackageInfo.CreateBuilder("ni-daqmx-runtime-core", LocalizedStrings.DAQRuntimePackageDisplayName)
-                .AsRequired()
-                .WithMinimumRequiredVersion("22.8.0")
-                .WithSupportedPlatforms(PlatformSupportType.Windows)
-                .Build();
+            = CreateWindowsRuntimePackage(TestScaleDevicesMinimumVersion);
 
         /// <summary>
         /// Linux runtime entry for the TestScale tier.
         /// </summary>
         public static readonly HardwareDriverPackageInfo LinuxDriverRuntimePackageForTestScaleDevices
-            = HardwareDriverPackageInfo.CreateBuilder("libnidaqmx", LocalizedStrings.DAQRuntimePackageDisplayName)
+            = CreateLinuxRuntimePackage(TestScaleDevicesMinimumVersion);
+
+        /// <summary>
+        /// Builds a tier's combined entry, which covers both Windows and Linux.
+        /// </summary>
+        private static HardwareDriverPackageInfo CreateDriverPackage(string minimumVersion)
+        {
+            return HardwareDriverPackageInfo.CreateBuilder("ni-daqmx", LocalizedStrings.DAQPackageDisplayName)
                 .AsRequired()
-                .WithMinimumRequiredVersion("22.8.0")
+                .WithMinimumRequiredVersion(minimumVersion)
+                .WithSupportedPlatforms(PlatformSupportType.Windows | PlatformSupportType.Linux)
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds a tier's Windows-only runtime entry.
+        /// </summary>
+        private static HardwareDriverPackageInfo CreateWindowsRuntimePackage(string minimumVersion)
+        {
+            return HardwareDriverPackageInfo.CreateBuilder("ni-daqmx-runtime-core", LocalizedStrings.DAQRuntimePackageDisplayName)
+                .AsRequired()
+                .WithMinimumRequiredVersion(minimumVersion)
+                .WithSupportedPlatforms(PlatformSupportType.Windows)
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds a tier's Linux-only runtime entry.
+        /// </summary>
+        private static HardwareDriverPackageInfo CreateLinuxRuntimePackage(string minimumVersion)
+        {
+            return HardwareDriverPackageInfo.CreateBuilder("libnidaqmx", LocalizedStrings.DAQRuntimePackageDisplayName)
+                .AsRequired()
+                .WithMinimumRequiredVersion(minimumVersion)
                 .WithSupportedPlatforms(PlatformSupportType.Linux)
                 .Build();
+        }
     }
 }
